The clock is meant to stay open for days, but it looks for a new version only once, when it starts. A version published after launch goes unnoticed until the user restarts by hand. A failed or cancelled check is never retried. Nothing stops a second check from starting while one is still running.

The app should keep checking at a fixed interval for as long as it runs. Only one check or download should run at a time. Once an update has been downloaded and the user has been asked to restart, no more checks should run in that session.

Today the constructor grabs the current ClickOnce deployment and hooks up two completion handlers. `Execute` calls `CheckForUpdateAsync` once if the app is network-deployed. When the check reports an update, `onCheckForUpdateCompleted` calls `UpdateAsync`. `onUpdateCompleted` then asks whether to restart. That is the whole life of the updater: one check per launch. For a desktop clock that probably sits in a corner for days, this means most new releases are only picked up at the next manual restart. A transient network error at startup silently costs the user the whole session, because both handlers just do nothing when `e.Error` is set or `e.Cancelled` is true.

The second gap is that nothing records that an operation is in flight. If `Execute` is called again before the first check completes, it goes straight to `CheckForUpdateAsync` again. ClickOnce probably refuses a concurrent operation with an `InvalidOperationException`. The same would happen the moment anything started a periodic check, so the two problems have to be solved together.

I want a timer that re-runs the check while the app is alive, plus two pieces of state. `IsBusy` is true from the moment a check starts until either the check turns up nothing or the download completes. `IsUpdatePending` becomes true once a download succeeded. A single private `startCheck` method refuses to start when either flag is set. Both the initial call in `Execute` and the timer tick go through it. `onCheckForUpdateCompleted` clears `IsBusy` in a new else branch whenever it does not go on to `UpdateAsync`. `onUpdateCompleted` clears it unconditionally at the top. On success it also sets `IsUpdatePending` and stops the timer before showing the dialog.

I choose a `DispatcherTimer` over `System.Threading.Timer` or a `Task.Delay` loop. Its ticks arrive on the dispatcher thread, the same thread that already shows the `MessageBox` and calls `Application.Current.Shutdown` in the completion handler. That keeps the flags single-threaded without locks. The timer is created in the constructor, so the updater has to be constructed on the UI thread. It probably already is, since the handler touches `Application.Current` and shows a dialog. Turning on ClickOnce's own manifest-level update checking is not an option here. It is a deployment setting the published manifest depends on, and it only checks around startup anyway. The interval is a `static readonly TimeSpan` of one hour: frequent enough for a clock, cheap enough not to matter.

Some cases need care. If the user answers No, the update stays staged, `IsUpdatePending` stays true and the timer is already stopped. The user is therefore not asked again every hour, and the existing comment about the next launch still holds. If the user answers Yes, the timer is stopped before `Shutdown`, so no tick races the restart. If the app is not network-deployed, `Execute` neither checks nor starts the timer, exactly as the guard did before. A failed or cancelled check or download clears `IsBusy`, and the next tick retries it. Calling `Execute` twice now leaves the already running timer as it is and skips the second check while the first is still busy.

Two examples. Suppose the app launches at 09:00, finds no update, and a version is published at 09:30. Today nothing happens until the user relaunches. With the new lines, the tick at 10:00 calls `startCheck`. Both flags are false, so it sets `IsBusy` and checks. The handler sees `UpdateAvailable` and calls `UpdateAsync`. `onUpdateCompleted` then sets `IsUpdatePending`, stops the timer and asks about restarting.

Second example: `Execute` runs twice in quick succession. Today the second call issues another `CheckForUpdateAsync` while the first is outstanding. Now `startCheck` sees `IsBusy` true and returns, and `CheckTimer.Start()` has no effect on the timer that is already running.

The header comment at the top describes `Execute` as starting a single check and says nothing about retries, so it has to be rewritten to describe the timer, the one-at-a-time rule and the stop after a download. The new members need `System` for `TimeSpan` and `EventHandler`, and `System.Windows.Threading` for the timer. Those are the only new usings. The public surface stays the constructor plus `Execute`, with the same signatures.

ClickOnce itself is hard to drive from a unit test. What a test should pin down is the state logic, exercised through the handlers:
- a second `startCheck` while busy does not start another check;
- a check result with no update, or with an error, clears busy so the next tick checks again;
- a successful update sets pending and stops the timer, after which ticks start nothing.

@@ -1,11 +1,15 @@
 /*
  * Checks for ClickOnce updates in the background, installs them and offers a restart. The
- * constructor takes the current deployment and subscribes both completion handlers. Execute starts
- * an asynchronous check. When that check finds an update, its handler starts UpdateAsync, and the
- * update's completion handler asks the user whether to restart. Each step goes ahead only on a
- * result that was neither cancelled nor failed.
+ * constructor takes the current deployment, subscribes both completion handlers and prepares a
+ * timer. Execute starts an asynchronous check at once and then repeats it every hour while the app
+ * runs, never starting one while another check or download is still in flight. When a check finds
+ * an update, its handler starts UpdateAsync, and the update's completion handler stops the timer
+ * and asks the user whether to restart. Each step goes ahead only on a result that was neither
+ * cancelled nor failed; a failed or cancelled step is simply tried again on the next tick.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace HmSkClock
 {
@@ -14,6 +18,18 @@
     {
         // アプリケーションデプロイメントのインスタンスを取得
         private System.Deployment.Application.ApplicationDeployment AppDeployment { get; set; }
+
+        // How often a long-running clock looks for a newer published version.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+
+        // Fires every CheckInterval to start another check while the app keeps running.
+        private DispatcherTimer CheckTimer { get; set; }
+
+        // True while a check or a download is in flight, so a second one is never started on top.
+        private bool IsBusy { get; set; }
+
+        // True once an update has been downloaded; no further checks are needed until restart.
+        private bool IsUpdatePending { get; set; }
 
         // コンストラクタ
         public AutoUpdater()
@@ -24,14 +40,24 @@
             // UpdateAsync call on this deployment reports back through them.
             AppDeployment.CheckForUpdateCompleted += new System.Deployment.Application.CheckForUpdateCompletedEventHandler(onCheckForUpdateCompleted);
             AppDeployment.UpdateCompleted += new System.ComponentModel.AsyncCompletedEventHandler(onUpdateCompleted);
+            // The timer ticks on the dispatcher of the thread that creates the updater, the same
+            // thread that shows the restart dialog.
+            CheckTimer = new DispatcherTimer();
+            CheckTimer.Interval = CheckInterval;
+            CheckTimer.Tick += new EventHandler(onCheckTimerTick);
         }
 
         // アップデートが完了した時に呼び出されるコールバック
         private void onUpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The download is over either way, so the next tick may try again if it failed.
+            IsBusy = false;
             // エラーが発生した場合や、キャンセルした場合は何もしない
             if (!e.Cancelled && e.Error == null)
             {
+                // The update is staged; stop checking so the user is asked only once.
+                IsUpdatePending = true;
+                CheckTimer.Stop();
                 // 再起動のダイアログを表示
                 var result = MessageBox.Show(
                 "新しいバージョンのひまさクロックが使用できます。新しいバージョンを使用するには再起動する必要があります。再起動しますか?",
@@ -62,6 +88,11 @@
                 // onUpdateCompleted.
                 AppDeployment.UpdateAsync();
             }
+            else
+            {
+                // Nothing to download this time (or the check failed); wait for the next tick.
+                IsBusy = false;
+            }
         }
 
         // アップデートが公開された場所でアップデートを確認して行う
@@ -71,8 +102,27 @@
             // started straight from a build folder.
             if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
             {
-                AppDeployment.CheckForUpdateAsync();
+                // Check right away, then keep checking on the timer for as long as the app runs.
+                startCheck();
+                CheckTimer.Start();
             }
+        }
+
+        // Called by the timer; starts the same check that Execute starts at launch.
+        private void onCheckTimerTick(object sender, EventArgs e)
+        {
+            startCheck();
+        }
+
+        // Starts a check unless one is already running or an update is waiting for a restart.
+        private void startCheck()
+        {
+            if (IsBusy || IsUpdatePending)
+            {
+                return;
+            }
+            IsBusy = true;
+            AppDeployment.CheckForUpdateAsync();
         }
     }
 }
